The first wizard page can lose step with the filter type it stores. If saving the chosen type fails, the page shows the error but still reports success. The wizard can then open the page for the new choice while TYPE holds the old one. Separately, a stored TYPE that is empty or unknown hides a usable PRESET, so nothing is preselected.

Validation should fail whenever the choice could not be stored, and PRESET should apply whenever TYPE names none of the three filter types. Stored values, messages and normal navigation stay as they are.

This page has one job: turn a choice among three radio buttons into a TYPE value and into the matching second page. Those two results have to agree, because the second page is built for one kind of filter and TYPE says which kind it is. I want to find every path on which they can drift apart, or on which the page misreads what is already stored.

The clearest drift is in ValidateData. It calls UpdateItem for the checked radio button inside a try block. If that call throws, the catch shows frmException, and then control falls out of the block to the final return true. The comment there says as much: an error does not block navigation. So the one method meant to say whether the page is fit to leave says yes right after it has failed to record the answer.

GetNextStep makes this worse because it never consults TYPE. It looks at the radio buttons again and builds ucStep2_word, ucStep2_file or ucStep2_email from them. Take a stored TYPE of "WORD", a user who checks radioFile, and an UpdateItem call that throws before it changes anything. Today the user closes the error dialog, ValidateData returns true, and GetNextStep hands back a ucStep2_file while TYPE still reads "WORD". Whatever reads TYPE later probably treats the filter as a word filter.

With the new lines the same sequence ends differently. GetSelectedType gives "FILE", UpdateItem throws, the same dialog appears, and the catch returns false. The wizard host probably keeps the current page when it gets false, since the missing-selection case already relies on that and its comment says the wizard cannot advance. The user can then try again or cancel, and no second page is opened on a type that was not stored.

The other weakness is in Init, on the reading side. The code asks only whether TYPE exists. If it does, PRESET is never looked at, even when the TYPE value is empty or is not one of the three known words. The switch that follows then matches nothing and the radio buttons stay as they are. A value that carries no information wins over one that does.

As an example, let TYPE exist with an empty string and PRESET be "EMAIL". Today preset becomes the empty string, no case matches, and Init does not check radioEmail. With the new lines the lookup for the empty string gives null, so PRESET is read, "EMAIL" maps to radioEmail, and that button is checked. With TYPE "WORD" and PRESET "FILE" the result is radioWord both before and after, because a usable TYPE still takes precedence.

I considered only changing the final return in ValidateData and leaving the rest alone. That closes the first gap but not the second, and it leaves the relation between buttons and words spelled out separately in Init, ValidateData and GetNextStep. Since the whole problem is about those places agreeing, I prefer to state the relation in two small private helpers. GetRadioForType goes from a word to a button, and GetSelectedType goes from the checked button to a word. Three private constants hold the words.

Another option is to let GetNextStep read TYPE instead of the buttons. I decide against it. It would tie the method to ValidateData having run first, and I would have to check how the wizard host orders those calls before relying on that. Reading the buttons through the same helper that ValidateData uses gives agreement without a new precondition: once validation has returned true, TYPE was written from the same reading that picks the page, as long as the selection does not change in between.

The order of checks matters a little. Today ValidateData and GetNextStep both test word, then file, then email, so if more than one button ever read as checked, the first in that order would win. GetSelectedType keeps exactly that order. It returns null when none is checked, which ValidateData uses for its missing-selection branch and which makes the switch in GetNextStep match nothing, so that method still ends by returning null.

Inside ValidateData I put the selection check first and the store after it. When nothing is checked, the present code writes nothing either, because none of its branches runs, so TYPE keeps its previous value in both versions. The information message still depends on ShowMessages, and false is still returned whether or not it is shown. The return true moves directly behind UpdateItem, so success is reachable only after the store has completed without an exception.

Matching stays exact and case-sensitive. It would be tempting to accept "word" as well, but other code may compare TYPE exactly, and I have no reason to widen what counts as valid. A lower-case TYPE therefore now counts as unknown and lets PRESET speak, whereas today it blocks it. The unknown value itself is not rewritten by Init. It stays until the user leaves the page with a selection, at which point ValidateData stores one of the three words as usual.

If neither TYPE nor PRESET names a filter type, Init leaves the buttons untouched, as now. If a lookup throws, the existing catch in Init still applies. One consequence to accept is that a persistent storage failure now holds the user on this page, with the dialog appearing on each attempt. I think that is right, because going on would build a filter whose recorded type is wrong.

Callers need no change. The step before this one, the three second-step pages and the component descriptor all create the page with a plain new ucStep1(), and the constructor is not involved. The override signatures are unchanged and the helpers and constants are private. What a caller can notice is false from ValidateData after a failed store, and a preselected button where an unusable TYPE used to suppress it. The comments that describe the old fall-through and the old PRESET rule have to change with the code.

Tests should pin down both directions. For Init, I would cover a valid TYPE with a conflicting PRESET, an empty TYPE and an unknown TYPE each with a valid PRESET, a missing TYPE, and neither value usable. For ValidateData, each button should store its own word and return true, no selection should return false and leave TYPE alone, and an item list whose UpdateItem throws should give false. That last case opens the modal error dialog, so it probably needs a manual check or a way to dismiss the dialog. A final check is that GetNextStep returns the page that matches the stored word for all three buttons.

@@ -2,10 +2,10 @@
  * Lets the user choose one of three filter types (word, file or email), stores that choice under
  * the key TYPE in ItemDataList, and creates the matching second-step page. Init fills the header
  * for step 1 of 3, hides the file option for anti-spam licenses, and preselects a radio button
- * from the stored TYPE, or from PRESET when no TYPE exists. ValidateData writes TYPE from the
- * checked radio button and returns false when none is checked. GetNextStep reads the same radio
- * buttons to choose among ucStep2_word, ucStep2_file and ucStep2_email, and returns null if none
- * is checked.
+ * from the stored TYPE, or from PRESET when TYPE is missing or names no filter type. ValidateData
+ * writes TYPE from the checked radio button and returns false when none is checked or when TYPE
+ * cannot be stored. GetNextStep reads the same radio buttons to choose among ucStep2_word,
+ * ucStep2_file and ucStep2_email, and returns null if none is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The values that TYPE and PRESET can hold, one for each radio button. Existing data may
+        /// already contain them, so they must not change.
+        /// </summary>
+        private const string TYPE_WORD  = "WORD";
+        private const string TYPE_FILE  = "FILE";
+        private const string TYPE_EMAIL = "EMAIL";
+
         #region Construction / Destruction
         public ucStep1()
         {
@@ -149,36 +157,22 @@
                 }
 
                 // A stored TYPE takes precedence over PRESET; for example, with TYPE "WORD" and
-                // PRESET "FILE", radioWord ends up checked.
-                string preset = "";
+                // PRESET "FILE", radioWord ends up checked. PRESET is used when TYPE is missing or
+                // names none of the three filter types.
+                RadioButton radio = null;
                 if (this.ItemDataList.ValueExists("TYPE"))
                 {
-                    preset  = this.ItemDataList.GetItemValueStr("TYPE", "");
-                }
-                else
-                {
-                    preset = this.ItemDataList.GetItemValueStr("PRESET", "");
-                }
-
-                // Matching is exact and case-sensitive; an empty string or any other value leaves
-                // the radio buttons as they are.
-                switch (preset)
-                {
-                    case "WORD":
-                        {
-                            this.radioWord.Checked = true;
-                        }
-                        break;
-                    case "FILE":
-                        {
-                            this.radioFile.Checked = true;
-                        }
-                        break;
-                    case "EMAIL":
-                        {
-                            this.radioEmail.Checked = true;
-                        }
-                        break;
+                    radio = GetRadioForType(this.ItemDataList.GetItemValueStr("TYPE", ""));
+                }
+                if (radio == null)
+                {
+                    radio = GetRadioForType(this.ItemDataList.GetItemValueStr("PRESET", ""));
+                }
+
+                // With no usable value in either, the radio buttons stay as they are.
+                if (radio != null)
+                {
+                    radio.Checked = true;
                 }
             }
             catch (Exception e)
@@ -191,32 +185,18 @@
         }
 
         /// <summary>
-        /// TYPE is written before the selection check, so a valid choice is stored even when later
-        /// code returns early.
+        /// True is returned only after the checked filter type has been stored in TYPE, so the
+        /// wizard does not move on with an outdated value.
         /// </summary>
         public override bool ValidateData(bool ShowMessages)
         {
             try
             {
-                // add to itemdata
-                if (this.radioWord.Checked)
-                {
-                    // Only one branch runs, so the radio order sets which value is stored if more
-                    // than one reads as checked; with none checked, TYPE keeps its previous value.
-                    this.ItemDataList.UpdateItem("TYPE", "WORD");
-                }
-                else if (this.radioFile.Checked)
-                {
-                    this.ItemDataList.UpdateItem("TYPE", "FILE");
-                }
-                else if (this.radioEmail.Checked)
-                {
-                    this.ItemDataList.UpdateItem("TYPE", "EMAIL");
-                }
+                string type = GetSelectedType();
 
                 // With no selection, the message appears only if ShowMessages is true, but false
                 // is returned either way so the wizard cannot advance.
-                if (!this.radioFile.Checked && !this.radioWord.Checked && !this.radioEmail.Checked)
+                if (type == null)
                 {
                     if (ShowMessages)
                     {
@@ -230,16 +210,20 @@
                     }
                     return false;
                 }
+
+                // add to itemdata; with no selection this is not reached, so TYPE keeps its
+                // previous value
+                this.ItemDataList.UpdateItem("TYPE", type);
+                return true;
             }
             catch (Exception e)
             {
-                // After an exception the method falls through to return true, so an error here
-                // does not block navigation.
+                // TYPE may still hold an earlier choice here, so false is returned to keep the
+                // wizard from advancing.
                 frmException fecEx = new frmException(e, this.Folder.Component);
                 fecEx.ShowDialog();
-            }
-
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -249,17 +233,14 @@
         {
             try
             {
-                if (this.radioWord.Checked)
-                {
-                    return new ucStep2_word(); 
-                }
-                else if (this.radioFile.Checked)
-                {
-                    return new ucStep2_file(); 
-                }
-                else if (this.radioEmail.Checked)
-                {
-                    return new ucStep2_email(); 
+                switch (GetSelectedType())
+                {
+                    case TYPE_WORD:
+                        return new ucStep2_word();
+                    case TYPE_FILE:
+                        return new ucStep2_file();
+                    case TYPE_EMAIL:
+                        return new ucStep2_email();
                 }
             }
             catch (Exception e)
@@ -274,6 +255,47 @@
         }
         #endregion
 
+
+        #region Filter type selection
+        /// <summary>
+        /// Returns the radio button that stands for a TYPE or PRESET value, or null if the value
+        /// names no filter type. Matching is exact and case-sensitive.
+        /// </summary>
+        private RadioButton GetRadioForType(string type)
+        {
+            switch (type)
+            {
+                case TYPE_WORD:
+                    return this.radioWord;
+                case TYPE_FILE:
+                    return this.radioFile;
+                case TYPE_EMAIL:
+                    return this.radioEmail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TYPE value for the checked radio button, or null if none is checked. The
+        /// order of the checks decides if more than one reads as checked.
+        /// </summary>
+        private string GetSelectedType()
+        {
+            if (this.radioWord.Checked)
+            {
+                return TYPE_WORD;
+            }
+            if (this.radioFile.Checked)
+            {
+                return TYPE_FILE;
+            }
+            if (this.radioEmail.Checked)
+            {
+                return TYPE_EMAIL;
+            }
+            return null;
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
